The all-fans calibration check is slow for what it does. For every fan it looks up the working directory again, probes the Profile folder again and re-validates the count, although the folder is the same for every fan. It should touch the file system once per fan file, and give the same answers as now.

The parameterless IsCalibrateFileExist loops over the fans and calls IsCalibrateFileExist(index) for each one. That call checks FanControlCount again and then goes through RetrieveProfileFilePath. RetrieveProfileFilePath calls Directory.GetCurrentDirectory, combines the folder path, runs Directory.Exists (creating the folder if it is missing), and only then builds the file name. So for N fans the folder is resolved and probed N times, but only the N File.Exists calls are real work. The fan control probably asks this question often, so the repeated directory queries add up.

I plan to resolve the folder once before the loop through the existing RetrieveProfileDirectoryPath, create it if it is absent, and then build each file path directly. I considered passing a folder into RetrieveProfileFilePath, but its out-parameter shape is used by the read, write and delete paths. Instead I move the name formatting into a small private BuildProfileFilePath that takes an already resolved folder. RetrieveProfileFilePath calls it too, so the file name rule exists in one place and the Profile folder with FanCalibrate{index}.xml is built the same way everywhere. The loop index always runs from 0 to below FanControlCount, so skipping the per-index range check drops nothing.

Behaviour stays the same. The loop still stops at the first missing file. The folder is still created when absent, as the old per-index call did. The count-zero check still throws. One small difference: a negative FanControlCount now also makes sure the folder exists, where the old loop never ran. The result is still false. A test should cover all files present, a middle file missing, and an absent Profile folder that ends up created with a false result.

Example with FanControlCount 4 and all four files present: today that is four current-directory lookups, four Directory.Exists calls and four File.Exists calls, returning true. Afterwards it is one lookup, one Directory.Exists and four File.Exists, still returning true. With FanCalibrate1.xml missing, today the loop makes two full passes. Afterwards it makes one folder probe and two file probes. Both return false.

@@ -42,11 +42,19 @@
             if (this.FanControlCount == 0)
                 throw new IndexOutOfRangeException();
 
+            // The folder is resolved and created once for all fans rather than once per fan.
+            string refProfileFolderPath = string.Empty;
+            this.RetrieveProfileDirectoryPath(out refProfileFolderPath);
+            if (!Directory.Exists(refProfileFolderPath))
+            {
+                Directory.CreateDirectory(refProfileFolderPath);
+            }
+
             // Stops at the first missing file, so the result is true only when every fan has a
             // file.
             for (int index = 0; index < this.FanControlCount; index++)
             {
-                isExist = this.IsCalibrateFileExist(index);
+                isExist = File.Exists(this.BuildProfileFilePath(refProfileFolderPath, index));
                 if (!isExist)
                     break;
             }
@@ -199,9 +207,19 @@
                 Directory.CreateDirectory(refProfileFolderPath);
             }
 
+            pProfileFilePath = this.BuildProfileFilePath(refProfileFolderPath, fanControlIndex);
+        }
+
+        /// <summary>
+        /// Build calibration data file path inside an already resolved profile folder
+        /// </summary>
+        /// <param name="pProfileFolderPath">calibration data folder path</param>
+        /// <param name="fanControlIndex">Fan control index</param>
+        private string BuildProfileFilePath(string pProfileFolderPath, int fanControlIndex)
+        {
             // For index 2 the name is FanCalibrate2.xml.
-            refFileName = string.Format("{0}{1}.{2}", STR_FAN_CALIBRATE_PREFIX_NAME, fanControlIndex, STR_FAN_CALIBRATE_EXTENSION_NAME);
-            pProfileFilePath = Path.Combine(refProfileFolderPath, refFileName);
+            string refFileName = string.Format("{0}{1}.{2}", STR_FAN_CALIBRATE_PREFIX_NAME, fanControlIndex, STR_FAN_CALIBRATE_EXTENSION_NAME);
+            return Path.Combine(pProfileFolderPath, refFileName);
         }
 
         /// <summary>
